Scene builders can only set a field that sits directly on the target, and only with a value of exactly the field's type. The inspector goes further, and a scene file relies on that. It reaches into nested structs and into array or list elements. It also accepts a dragged GameObject for a component field and turns numbers into enums.

Today a nested setting such as a selectable's navigation mode, an array element, or a GameObject passed where a RectTransform is wanted all fail. Builders need field paths and inspector-like value fitting, plus a way to read such a path back. Plain `Set(target, "m_Content", rect)` must keep working unchanged.

Today the fields section of Wiring has one public entry, `Set(target, field, value)`. It looks the name up with `Field`, which walks from the target's type down through its base types with `InstanceFields` until some type declares a field of that exact name. It then calls `FieldInfo.SetValue` with the value as given. That covers the common case, such as handing a scroll view its `m_Content`. It is the only way I know the helper is used today, with `roll.content_parent` as the value.

It stops well short of the class summary's promise to do "what a scene file and the inspector do". The inspector addresses serialized data by property path. A nested struct field is reached through a dot, and an element of an array or list through an index. With the current code, a string like "m_Navigation.m_Mode" goes to `Field` whole. No type declares a field with a dot in its name, so the walk ends in `MissingFieldException(type.Name, name)`. The builder then has to read the struct, change the copy and write it back by hand, and a private struct field cannot be reached at all without reflection of its own.

The second gap is the value. `SetValue` accepts only something assignable to the field type. The inspector lets you drop a GameObject onto a component field and picks that object's component of the right type. The same happens with a component dropped onto a GameObject field, an int given for an enum, and a float given for an int. With the current lines, `Set(scroll, "m_Content", someGameObject)` throws the `ArgumentException` that `SetValue` raises for a GameObject going into a RectTransform field. A `List<Image>` for an `Image[]` field fails the same way.

So the plan is to make the field argument a path and to fit the value to the field before writing it. I keep the name and signature of `Set` exactly, parameter name `field` included, so any caller that names its arguments still compiles. A single name without dots or brackets becomes a single step. That step goes through the same `Field` lookup as today, and an already-assignable value passes through untouched. The existing scroll-view call therefore does the same thing it does now.

The path syntax copies the inspector's shape without its "Array.data[i]" spelling, which would be noise for hand-written builders. Each dot-separated part is a field name, optionally followed by one bracketed non-negative index. I parse the whole path up front into an array of steps, each holding a name and an index, where -1 means no element. A part like "[2]" with no name, a missing or misplaced closing bracket, or an index that is not plain digits gets a `FormatException` naming the path. Writing "a[1][2]" is refused for the same reason, because the closing bracket must end the part. I parse with `NumberStyles.None` and the invariant culture so that "-1" or "+3" never slips through as an index.

Writing walks the steps recursively from the target. The struct case is the subtle one. `GetValue` on a struct field returns a boxed copy. Setting a field inside that box with `FieldInfo.SetValue` changes the box, not the owner, so after the inner write I put the box back with `SetValue` on the owner whenever the field type is a value type. Boxes nest correctly this way: the innermost write lands in the innermost box, and each level on the way out stores its box into the one above. Array and list elements get the same care. The element is read through `IList`, recursed into, and, if it is a `ValueType`, stored back at its index. When the last step has an index, the value is fitted to the element type, meaning the array's element type or a generic list's single type argument, and stored with the `IList` indexer.

I considered the other approach the code suggests: leave `Set` as it is and add a second method for paths. That would split one idea across two calls and force every builder to decide which one applies. Since a plain name is just a one-step path, folding both into `Set` costs nothing and keeps one entry point. I also considered doing the fitting in callers, but the GameObject-to-component rule needs the field's type. Only the reflection side knows that type, so the rule belongs here.

The fitting rules, in order, are these. Null or an already-assignable value goes through unchanged, which keeps today's behaviour for every call that works today. A Component or GameObject is reduced to its GameObject. That object itself is returned for a GameObject field, and `GetComponent(type)` for a component field. When the object holds no such component, I throw an `ArgumentException` that names the object and the type, instead of quietly writing null as a missing component would. An enum field accepts a name through `Enum.Parse` or a number through `Enum.ToObject`. An array field takes any `IList` and builds a new array, fitting each element. A concrete list type takes any `IList` and gets a fresh instance filled the same way. Finally, two `IConvertible` types go through `Convert.ChangeType` with the invariant culture. Anything else is returned as it came, and `SetValue` refuses it with the same `ArgumentException` as today.

As an example, take `Set(scroll, "m_Content", go)`, where go is a GameObject carrying a RectTransform. Under the present lines this throws from `SetValue`. Under the new lines the one step finds the same `m_Content` field, `Fit` sees a GameObject going into a component-typed field, and the object's RectTransform is stored. A second example is `Set(button, "m_Navigation.m_Mode", 0)`. Today it ends in `MissingFieldException` for the dotted name. With paths, the first step finds the struct field by walking the base types, and the second finds the mode field inside the box. The int 0 becomes the enum member with value 0, and the changed box is written back into the button. A float 2.5f going into an int field becomes 2, because `ChangeType` rounds half to even. I mention it in this paragraph rather than hide it.

Reading back is the natural companion. Builders that want to adjust one member of a nested value, or check what another builder wired, otherwise have to redo the reflection. `Get(target, field)` walks the same steps with the same lookup, reading a field and then an element where an index is given. `Get<T>` fits the result to T with the same rules, so a component field can be read as its GameObject, for instance. An intermediate null simply raises the `NullReferenceException` the walk runs into. I do not add a separate guard for it.

A few edge cases still need thought. Field names in C# cannot contain dots or brackets. Compiler-generated backing fields use angle brackets, not these characters, so splitting on '.' and '[' cannot cut a real name apart. An index past the end raises the usual out-of-range exception from the array or list. Writing a wrongly typed element into an array through `IList` also still throws. A string that does not parse as a number for a numeric field now gets `ChangeType`'s `FormatException` instead of `SetValue`'s `ArgumentException`. That only affects calls that fail today anyway. Every value that `SetValue` accepts now is returned by the first check in `Fit` before any other rule applies, so working calls behave exactly as before.

Beyond the fields section, the file needs `System.Collections` for `IList` and `System.Globalization` for the culture and number style. The class summary also has to say that fields are reached by path and that values are fitted, because the old wording describes only name lookup. The rest of the file, including the object, panel and data helpers, has nothing to do with this and stays as it is. The `Field` lookup keeps its exact behaviour and error.

A test should pin down several things. A one-step `Set` with an assignable value still sets the field, and a missing name still throws `MissingFieldException`. A dotted path into a private struct field changes the owner, not just a copy. An indexed path into an array of structs writes the element back. A GameObject fills a RectTransform field, and a GameObject lacking the component throws `ArgumentException`. An int and a name both set an enum field. A `List<int>` fills an `int[]` field. Malformed paths such as "[0]", "a[", "a[-1]" and "a[1][2]" raise `FormatException`. `Get` returns what `Set` wrote along the same path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +8,9 @@
 
 /// <summary>
 /// What a scene file and the inspector do for the scene builders: objects in a hierarchy, fields
-/// set by name (private [SerializeField] ones too) and the TextAssets of the game's Data folder.
+/// set by name or by a path into nested structs, arrays and lists (private [SerializeField] ones
+/// too), with values fitted to the field as the inspector fits them, and the TextAssets of the
+/// game's Data folder.
 /// </summary>
 public static class Wiring
 {
@@ -181,11 +185,33 @@
 	}
 
 	// ---- fields ----------------------------------------------------------------------
-
-	/// <summary>Sets a field by name on target, private and base-class fields included.</summary>
+	// A field is named as the inspector's property paths name it: "m_Content" on target itself,
+	// "m_Navigation.m_Mode" inside the value of a field (a struct is written back to its owner)
+	// and "m_Items[2]" for an element of an array or list field.
+
+	/// <summary>
+	/// Sets the field at a path on target, private and base-class fields included. The value is
+	/// fitted to the field as the inspector would: numbers to the field's number type, enums from
+	/// a name or a number, arrays and lists from any list, and a GameObject or Component to the
+	/// component of the field's type on the same object (or to its GameObject).
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
-		Field(target.GetType(), field).SetValue(target, value);
+		SetAt(target, Steps(field), 0, value);
+	}
+
+	/// <summary>The value of the field at a path on target, found as Set finds it.</summary>
+	public static object Get(object target, string field)
+	{
+		object current = target;
+		foreach (var step in Steps(field)) current = Read(current, step);
+		return current;
+	}
+
+	/// <summary>The value of the field at a path on target, fitted to T as Set fits values.</summary>
+	public static T Get<T>(object target, string field)
+	{
+		return (T)Fit(Get(target, field), typeof(T));
 	}
 
 	static FieldInfo Field(Type type, string name)
@@ -196,6 +222,119 @@
 			if (f != null) return f;
 		}
 		throw new MissingFieldException(type.Name, name);
+	}
+
+	/// <summary>One step of a path: a field, and the element of it when Index is not -1.</summary>
+	struct Step
+	{
+		public string Name;
+		public int Index;
+	}
+
+	static Step[] Steps(string path)
+	{
+		var parts = path.Split('.');
+		var steps = new Step[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i];
+			steps[i].Index = -1;
+			int open = part.IndexOf('[');
+			if (open < 0)
+			{
+				steps[i].Name = part;
+				continue;
+			}
+			int close = part.IndexOf(']', open);
+			int index;
+			if (open == 0 || close != part.Length - 1
+				|| !int.TryParse(part.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				throw new FormatException("Bad field path " + path);
+			steps[i].Name = part.Substring(0, open);
+			steps[i].Index = index;
+		}
+		return steps;
+	}
+
+	static object Read(object owner, Step step)
+	{
+		var held = Field(owner.GetType(), step.Name).GetValue(owner);
+		return step.Index < 0 ? held : ((IList)held)[step.Index];
+	}
+
+	static void SetAt(object owner, Step[] steps, int i, object value)
+	{
+		var step = steps[i];
+		var field = Field(owner.GetType(), step.Name);
+		bool last = i == steps.Length - 1;
+		if (step.Index < 0)
+		{
+			if (last)
+			{
+				field.SetValue(owner, Fit(value, field.FieldType));
+				return;
+			}
+			var held = field.GetValue(owner);
+			SetAt(held, steps, i + 1, value);
+			if (field.FieldType.IsValueType) field.SetValue(owner, held);
+			return;
+		}
+		var list = (IList)field.GetValue(owner);
+		if (last)
+		{
+			list[step.Index] = Fit(value, ElementType(field.FieldType));
+			return;
+		}
+		var element = list[step.Index];
+		SetAt(element, steps, i + 1, value);
+		if (element is ValueType) list[step.Index] = element;
+	}
+
+	static Type ElementType(Type listType)
+	{
+		if (listType.IsArray) return listType.GetElementType();
+		return listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+	}
+
+	/// <summary>value made to suit a field of type, or value itself when nothing fits (SetValue then refuses it).</summary>
+	static object Fit(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+
+		var component = value as Component;
+		var gameObject = component != null ? component.gameObject : value as GameObject;
+		if (gameObject != null)
+		{
+			if (type == typeof(GameObject)) return gameObject;
+			if (!typeof(Component).IsAssignableFrom(type)) return value;
+			var found = gameObject.GetComponent(type);
+			if (found == null) throw new ArgumentException(gameObject.name + " holds no " + type.Name);
+			return found;
+		}
+
+		if (type.IsEnum)
+		{
+			var name = value as string;
+			return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+		}
+
+		var source = value as IList;
+		if (source != null && type.IsArray)
+		{
+			var array = Array.CreateInstance(type.GetElementType(), source.Count);
+			for (int i = 0; i < source.Count; i++) array.SetValue(Fit(source[i], type.GetElementType()), i);
+			return array;
+		}
+		if (source != null && typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
+		{
+			var list = (IList)Activator.CreateInstance(type);
+			foreach (var item in source) list.Add(Fit(item, ElementType(type)));
+			return list;
+		}
+
+		if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		return value;
 	}
 
 	// ---- data ------------------------------------------------------------------------
